When several top buttons share one dispatcher, the winner is always the first attached button that wants to be visible. Creation order therefore fixes the ranking for good, and a more important button that attaches late can never displace an earlier one.

We want a button to be attachable with an integer priority, and that priority to be changeable while it stays attached. The highest priority wins, and equal priorities fall back to attach order. Buttons attached without a priority rank as zero and behave as today. Re-attaching an attached button keeps its priority, and re-ranking an unknown button does nothing.

The dispatcher holds its attached buttons in a plain list, and `FindActiveLocked` walks that list and returns the first item whose `IsDispacherWantsVisible` is true. Its own comment says that list order decides priority. `Attach` only ever appends with `_Items.Add`, so list order is attach order, and there is no other input to the ranking.

That is a weak basis for choosing which button the user sees. Attach order follows from when objects happen to be created. `TopButtonBase` attaches itself with `_Dispacher.Attach(this)`, and `_Dispacher` is a virtual property. `TopButtonLock` keeps a static dispatcher, so several buttons probably end up sharing one. For such a group the winner is whichever was constructed first, even when a later one matters more.

A concrete case shows it. Button A attaches, then button B, and both want to be visible. Under the present lines the loop looks at A first, sees its flag set and returns A. B's flag is never consulted. The only ways for B to win are for A to stop wanting to be visible, or for A to be detached, whether or not it is attached again behind B, and the second of those disturbs a button that has nothing wrong with it.

So I need a rank stored per attached button. It belongs in the dispatcher and not on the button, because a rank only means something relative to the other members of the same dispatcher. The list element becomes a small private `Entry` holding the button and its `Priority`. The button reference is readonly, while the priority can be rewritten as long as the lock is held.

The obvious alternative is to keep the list sorted by priority and leave the search as a first-match loop. I decide against it because of what happens when a priority changes. Moving an entry to its new slot loses its original place among equals, so a button that is raised for a moment and then put back would land behind its old peers. Repairing that takes a separate sequence number. If the list stays in attach order and the search does the ranking, raising and restoring a priority brings back exactly the earlier choice, with no extra bookkeeping.

The search therefore keeps the best entry found so far. An entry whose priority is less than or equal to the best one is skipped, and otherwise it becomes the best if its button wants to be visible. The less-or-equal test is what preserves attach order among equals, because a later entry needs a strictly greater priority to take over. With a plain less-than test, the last of the equals would win instead.

Testing the priority before the flag also matters for existing callers. If A and B are both at zero and A wants to be visible, A becomes the best, and B is skipped on its priority without its flag being read. That is the same result and the same property reads as the early return gives now. If A does not want to be visible, the best entry is still null, so B is examined, again as now.

Going back to the first example with B attached at priority 10, A becomes the best at 0, then B passes the priority test, its flag is set, and B is returned where the present lines have no way to express that. Suppose B does not want to be visible and a third button C at priority 5 does. A is the best at first, B is examined and rejected, and C at 5 beats A at 0 and wins. A high rank on its own never makes a button active; it only orders the candidates.

Using null for "nothing found yet" also avoids a sentinel number. A button at `int.MinValue` is still eligible when it is the only one that wants to be visible, and since the priorities are compared and never subtracted, extreme values cannot overflow.

The existing `Attach(TopButtonBase)` signature has to keep working, so it stays and forwards `DefaultPriority`, which is zero. I prefer a real overload to an optional parameter, because the one-argument method then remains in place for anything already compiled against it. The constant is public so that code which raises a button can put it back without repeating a bare number. Negative values are allowed, which lets a fallback button rank below all the ordinary ones.

Attaching a button that is already attached returns early today, and I keep that, including when the second call passes a different priority. Making a repeated `Attach` change the ranking silently would blur two operations. Changing the rank is the job of `SetPriority`, which finds the entry, stores the new value and calls `UpdateActive`. An unknown button is ignored, in line with what `Detach` does, and setting the value a button already has returns without an update pass.

`SetPriority` writes under `_Sync` and calls `UpdateActive` after leaving the lock, which is the pattern `Detach` follows. It matters because, as the header says, the notifications run outside the lock and can call back in. A button that changes a priority from inside such a notification only sets the pending flag, and the running loop makes another pass with the new value. One consequence should be understood: the pass re-evaluates everything, so a button that became active directly on being attached, without wanting to be visible, can lose that place when its rank changes. Attaching another button beside it already has that effect through the same update.

With entries in the list, `Contains` and `Remove` can no longer take a button, so both become a lookup through `IndexOfLocked`, and `Detach` then removes by index. I compare with `object.Equals`, since the list methods also go through the type's own equality, and so the matching does not shift. The entry goes away together with its priority, so a button that is detached and attached again without a priority starts from zero. The header and the comment in `FindActiveLocked` both describe a ranking by attach order alone, so they need to state the new rule.

Tests should pin the equal-priority case first, with two willing buttons attached in order and the first one winning, since every current caller depends on it. Next come a later button with a higher priority displacing the active one, a high-priority button that does not want to be visible being passed over, and a raise followed by a return to the default restoring the original winner. Two small ones complete the set: a second `Attach` with another priority leaves the ranking alone, and `SetPriority` on a detached button changes nothing and does not attach it.

@@ -1,7 +1,9 @@
 /*
- * Chooses at most one active button among the attached ones: the first in attach order whose raw
- * enabled flag is set and which is not used by another button. Attach, Detach and each button
- * state change call UpdateActive. UpdateActive swaps the active reference under a lock, then
+ * Chooses at most one active button among the attached ones. Candidates are the buttons whose raw
+ * enabled flag is set and which are not used by another button; the highest priority wins, and
+ * attach order decides among equal priorities. A button attached without a priority gets
+ * DefaultPriority. Attach, Detach, SetPriority and each button state change call UpdateActive.
+ * UpdateActive swaps the active reference under a lock, then
  * notifies the old and new active buttons outside it. Those notifications can change button state
  * and call back in; calls made while an update runs only set a pending flag, and the running loop
  * repeats until no further pass is requested.
@@ -12,7 +14,27 @@
 {
     public class TopButtonDispacher
     {
-        private readonly List<TopButtonBase> _Items = new List<TopButtonBase>();
+        // Priority of buttons attached without an explicit one. Lower values, including negative
+        // ones, rank behind it.
+        public const int DefaultPriority = 0;
+
+        // An attached button with its rank in this dispacher. Priority is read and written only
+        // while _Sync is held.
+        private sealed class Entry
+        {
+            public readonly TopButtonBase Button;
+            public int Priority;
+
+            public Entry(TopButtonBase button, int priority)
+            {
+                Button = button;
+                Priority = priority;
+            }
+        }
+
+        // Always in attach order; a priority change does not move an entry, so restoring the old
+        // priority also restores the old choice.
+        private readonly List<Entry> _Items = new List<Entry>();
         private TopButtonBase _Active;
         private bool _bUpdating;
         private bool _bNeedUpdate;
@@ -31,12 +53,18 @@
 
         public void Attach(TopButtonBase button)
         {
+            Attach(button, DefaultPriority);
+        }
+
+        public void Attach(TopButtonBase button, int priority)
+        {
             bool bNeedUpdate = false;
             lock (_Sync)
             {
-                if (_Items.Contains(button))
-                    return;
-                _Items.Add(button);
+                // A button that is already attached keeps its priority; SetPriority changes it.
+                if (IndexOfLocked(button) >= 0)
+                    return;
+                _Items.Add(new Entry(button, priority));
                 // The first button becomes active directly, with no update pass; when one is
                 // already active, an update re-evaluates the choice.
                 bNeedUpdate = _Active != null;
@@ -60,12 +88,32 @@
             {
                 // Unknown buttons are ignored; removing the active one clears it so the update can
                 // pick a replacement.
-                if (!_Items.Remove(button))
-                    return;
+                int index = IndexOfLocked(button);
+                if (index < 0)
+                    return;
+                _Items.RemoveAt(index);
                 if (_Active == button)
                 {
                     _Active = null;
                 }
+            }
+
+            UpdateActive();
+        }
+
+        public void SetPriority(TopButtonBase button, int priority)
+        {
+            lock (_Sync)
+            {
+                // Unknown buttons are ignored, as in Detach; an unchanged priority gives no reason
+                // to re-evaluate the choice.
+                int index = IndexOfLocked(button);
+                if (index < 0)
+                    return;
+                Entry entry = _Items[index];
+                if (entry.Priority == priority)
+                    return;
+                entry.Priority = priority;
             }
 
             UpdateActive();
@@ -82,17 +130,36 @@
             UpdateActive();
         }
 
+        private int IndexOfLocked(TopButtonBase button)
+        {
+            // Caller must hold _Sync; returns -1 when the button is not attached.
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                if (object.Equals(_Items[i].Button, button))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private TopButtonBase FindActiveLocked()
         {
-            // Caller must hold _Sync; list order decides priority.
-            foreach (TopButtonBase item in _Items)
-            {
-                if (item.IsDispacherWantsVisible)
-                {
-                    return item;
-                }
-            }
-            return null;
+            // Caller must hold _Sync. The highest priority wins; a later entry has to be strictly
+            // higher to replace an earlier one, so attach order decides among equals.
+            Entry best = null;
+            foreach (Entry item in _Items)
+            {
+                if (best != null && item.Priority <= best.Priority)
+                {
+                    continue;
+                }
+                if (item.Button.IsDispacherWantsVisible)
+                {
+                    best = item;
+                }
+            }
+            return best == null ? null : best.Button;
         }
 
         private void UpdateActive()
